In text output only symbol 2 is represented, by a single dash. Every other symbol yields an empty string, so it vanishes without trace wherever an output relies on an element's text. Applications need to be able to decide which text stands for a given symbol index, including replacing or silencing the dash, and to go back to the standard texts later. The choice should hold for the whole process and for elements that already exist, and be safe when reports are formatted concurrently. Where nothing is chosen, the text must remain exactly as today.

An ElementSymbol holds an integer index, and getText turns that index into text with a single hard-coded test: if symbol equals 2 the result is "-", otherwise it is an empty string. There is nothing an application can set to influence that. The choice of text is fixed in the method body, and it covers exactly one index.

That matters because other indexes really occur. The WordML parser adds new ElementSymbol(1) and new ElementSymbol(4) to paragraphs, and both of those return an empty string from getText. The WordML output builder reads elem.getText() in its text content code, so such a symbol probably leaves nothing behind there. The PDF builder switches on getSymbol() instead, which means it probably draws by index and does not depend on the text at all. The gap is therefore in the text side only.

I cannot simply extend the hard-coded test with more characters. The code gives a text meaning to index 2 and to nothing else, and guessing what the other indexes should look like would change output that callers get today. It would also be the wrong owner for the decision: whether a symbol should read as a bullet, a word or nothing at all depends on the report and its audience. So the class should let the application supply the text, and keep its present answers as the fallback.

The next question is where the supplied text lives. A text field on each element looks natural at first, but the class is marked Serializable, and a new instance field would either alter what gets stored or be dropped silently on the way through. It would also have to be set on every element, including those the parsers create on their own, where the application has no convenient moment to step in. The text belongs to the index rather than to one occurrence of it, so a table keyed by index and shared by the class is the better fit.

A static table has one cost I accept knowingly: it is process-wide. Two reports running in the same process cannot have different texts for the same index. For a setting that is typically made once at startup that seems reasonable, and I state it in the class summary and on the method that defines a text, so nobody takes it for a per-document option. The same summary says that the table is neither copied nor serialized with an element. A restored element therefore uses whatever texts its current process has defined.

Because the table is shared and can be read while another thread changes it, access needs protection. A plain Dictionary must not be read during a write, so the lookup, the definition and the reset all take a lock on the table. The critical sections are one dictionary operation each. I prefer that to something cleverer, since getText does so little work that a short lock is easy to reason about. The table is private, so no outside code can hold that lock.

The lookup becomes a static method, getSymbolText, which takes an index and answers from the table first and from the built-in rule second. getText then just passes its own symbol to it. Having the lookup available without an element is useful in its own right, because an application can check what an index currently gives without constructing anything. The built-in rule keeps its meaning: DASH_SYMBOL is 2 and gives "-", and all other values give the empty string.

Take index 4 as an example. Today new ElementSymbol(4).getText() returns "", whatever the application would like. Under the new code it still returns "" until defineSymbolText(4, "[4]") is called, after which the same element returns "[4]", because the table is consulted on each call and nothing is remembered in the element. Calling defineSymbolText(4, null) takes the entry out again, and the result is back to "".

Index 2 shows the other side. Today it always returns "-". With defineSymbolText(2, "--") it returns "--", and with defineSymbolText(2, "") it returns an empty string, which is how an application silences the dash. This is why null and the empty string have to mean different things: null removes the definition so that the dash comes back, while an empty text is a definition like any other. The lookup relies on TryGetValue rather than on testing the text, so an empty entry is honoured and not mistaken for a missing one.

I do not restrict the index that can be defined. setSymbol takes any int, and the present getText accepts every value without complaint, so refusing an index here would introduce a range that this code does not otherwise know. Defining a text for an index that no element uses has no effect on what any element returns. When setSymbol moves an element to another index, getText follows, as it does now, and I add that to the comment there because the text can now differ for many more indexes.

The display flag deserves care. getText ignores it at present: a symbol 2 returns its dash whether or not it is displayed. It would be tempting to return nothing for hidden symbols now that more of them can have a text, but that would change what existing callers receive for the dash. I leave the flag out of the lookup and say so in the comment on setDisplay, so an output that must respect visibility knows that it has to ask isDisplay itself.

Removing definitions one at a time is enough for a single index, but an application that wants the standard behaviour back should not need to remember everything it has set. resetSymbolTexts clears the whole table in one step under the same lock. It also helps tests, since definitions outlive the elements that a test creates and would otherwise leak into the next one.

A test should first pin the unchanged results: index 2 gives "-", and 1 and 4 give the empty string with nothing defined. It should then define a text for 4 after an element has been created and see that element return it, replace and silence the dash, pass null to get it back, and check that a reset restores everything. A further case should show that toggling setDisplay leaves getText alone, and that setSymbol switches to the text of the new index. Each case should end with a reset, so that their order does not matter.

@@ -1,15 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using net.obteren.document.atweb;
 namespace net.obteren.document.element
 {
 	/// <summary> An element representing a symbol.
+	/// The symbol is held as an index. The text that stands for an index comes from a table
+	/// shared by the whole process, which an application can fill with defineSymbolText.
+	/// The table is not part of an element, so it is neither copied nor serialized with it.
 	/// </summary>
 	[Serializable]
 public partial class ElementSymbol:ElementDisplay
 	{
 	internal bool display;
 	internal int symbol;
+
+	/// <summary> The only symbol index that has a text when the application defines none.
+	/// </summary>
+	private const int DASH_SYMBOL = 2;
+
+	// Texts defined by the application, by symbol index. Every access locks the table, as
+	// reports can be formatted on several threads at once.
+	private static readonly Dictionary<int, System.String> symbolTexts = new Dictionary<int, System.String>();
 
 		
 		/// <summary> Get the type of symbol being used (see content.dataitem.ElementSymbolFields.setSymbol for a
@@ -20,6 +32,25 @@
 		public virtual int getSymbol()
 		{
 			return symbol;
+		}
+		
+		/// <summary> Get the text that stands for a symbol. A text set with defineSymbolText comes
+		/// first. Without one, symbol 2 gives a single dash and every other index gives an
+		/// empty string.
+		/// </summary>
+		/// <param name="symbol">the index into symbols of the symbol to look up.
+		/// </param>
+		/// <returns> the text for that symbol, never null.
+		/// </returns>
+		public static System.String getSymbolText(int symbol)
+		{
+			lock (symbolTexts)
+			{
+				System.String text;
+				if (symbolTexts.TryGetValue(symbol, out text))
+					return text;
+			}
+			return symbol == DASH_SYMBOL ? "-" : "";
 		}
 		
 		public virtual net.obteren.document.element.Element duplicateElement(int i1, int i2)
@@ -72,7 +103,7 @@
 		}
 		
 		/// <summary> Set the type of symbol being used (see content.dataitem.ElementSymbolFields.setSymbol for a
-		/// list of symbol types.
+		/// list of symbol types. From then on getText returns the text of the new symbol.
 		/// </summary>
 		/// <param name="symbol">the index into symbols of what symbol to store.
 		/// </param>
@@ -82,24 +113,49 @@
 		}
 		/// <summary>
 		/// A hidden symbol keeps its symbol index. Only the flag returned by isDisplay changes.
+		/// getText does not look at the flag, so a hidden symbol still returns its text.
 		/// </summary>
 		public virtual void  setDisplay(bool display)
 		{
 			this.display = display;
 		}
+		/// <summary> Define the text that stands for a symbol. This applies to the whole process
+		/// and to all elements with that symbol index, including those that already exist.
+		/// </summary>
+		/// <param name="symbol">the index into symbols of the symbol to define.
+		/// </param>
+		/// <param name="text">the text to use. An empty string silences the symbol, null removes
+		/// the definition so that the standard text applies again.
+		/// </param>
+		public static void defineSymbolText(int symbol, System.String text)
+		{
+			lock (symbolTexts)
+			{
+				if (text == null)
+					symbolTexts.Remove(symbol);
+				else
+					symbolTexts[symbol] = text;
+			}
+		}
+		/// <summary> Remove all texts set with defineSymbolText, so that every symbol has its
+		/// standard text again.
+		/// </summary>
+		public static void resetSymbolTexts()
+		{
+			lock (symbolTexts)
+			{
+				symbolTexts.Clear();
+			}
+		}
 		/// <summary> Return the text to be used for this element.<br>
-		/// This is a virtual text field - empty if Element not based on a character.
+		/// This is a virtual text field - empty if Element not based on a character and no text
+		/// is defined for its symbol (see getSymbolText).
 		/// </summary>
 		/// <returns> the text for this element.
 		/// </returns>
 		public override System.String getText()
 		{
-			// Only symbol 2 produces visible text, a single dash. Every other symbol index gives
-			// an empty string.
-			if (symbol == 2)
-				return "-";
-			else
-				return "";
+			return getSymbolText(symbol);
 		}
 		/// <summary> Calculate the type number for this Element.
 		/// </summary>
